The stats screen shows a darklet's attribute names beside its current and next-level values, one line per entry. Some attributes get no name line: those on Sand or Steam, and those with no element whose effect has no label. Their values are still printed, so every later number moves down and sits beside the wrong name. Both value columns should list exactly the attributes that the name column lists, in the same order. Names, number formatting, the nine-line expansion for All, the level headers and the header-only text at max level should stay as they are.

The stats screen is built from parallel text columns. GetDarkletAttrNames writes labels, while GetDarkletCurrStats and GetDarkletNextLevelStats write numbers, and only the line count keeps a label next to its number. The summary on GetDarkletAttrNames already says that the line order must match in all three. So the rule is known; the trouble is that nothing enforces it, and the loops decide separately which attributes deserve a line.

The label column leaves some attributes out. In its switch on the element, Sand and Steam fall straight to a break and append nothing. For the None element the label comes from the effect, and the comment there says outright that a None attribute with another effect adds no line. Both omissions look deliberate, so I treat the set of labelled attributes as the correct one.

The value columns make no such exception. The next-level loop tests only whether the element is All. If it is, it writes nine lines; otherwise it always writes one, whatever the element or effect. The current-level loop computes a value for every attribute and opens with the same test on All. An attribute without a label therefore still leaves a number behind, and from that point on the columns disagree.

Take a darklet at level 3 of 20 with three attributes in this order: a Water addition, a Sand addition, and a heal with no element. Suppose their values at level 4 are 13, 4.2 and 7.5. The label column names Water and then heal. The next-level text is "4 / 20" followed by 13.00, 4.20 and 7.50. The player reads 4.20 beside the heal label, and 7.50 hangs below the last label with no name at all.

With the labelled set applied to the values, the same darklet yields "4 / 20", 13.00 and 7.50, so heal sits beside 7.50. The current-level column drops its Sand number in the same way. A second case is an elementPercentage attribute whose element is None, worth 5 and placed ahead of a Water attribute. Today its 5.00% lands on the Water line and Water's own number slips one line down; afterwards the 5.00% is absent and Water keeps its own number.

I considered the opposite repair, which is to give the missing attributes labels so that all three columns grow. That needs names for Sand and Steam from SceneText, and I don't know that such strings or matching WorldElements members exist. It also needs wording for a None attribute with an elemental effect, which is a design question rather than a bug fix. Dropping the stray numbers asks for no new text and respects what the label column already chooses to show.

The smallest repair would be to paste the same exclusion into both value loops. That fixes today's symptom but leaves three copies of one rule, which is how columns drift apart. I prefer a single predicate, HasStatLabel, that takes an attribute and answers whether it gets a line. The label loop consults it before its switch and the value loop consults it before computing anything, so a later change to the rule reaches every column together.

The predicate itself is short. For the None element it accepts only heal, shield and breaker, the effects that stand on their own without an element. For anything else it rejects Sand and Steam and accepts the rest, which includes All. I write the element part as an exclusion because the label switch probably names every member of the enum, given that it bothers to list two elements only to skip them. If a new element is ever added, its label and this predicate need a look together.

Since both value columns need the same skip, I also want them to share one loop. GetDarkletCurrStats can return its header plus the result of a private GetStatLines called with Level, and the loop that already sits in that method becomes the body of GetStatLines, reading its level parameter instead of the property. GetDarkletNextLevelStats then asks for the lines at Level + 1 and needs no loop of its own. The two columns can then differ only in the level they are computed for.

Sharing the loop is safe only if both versions format numbers alike. The next-level one prints two decimals and appends a percent sign for elementPercentage and breaker. The current-level branches probably do the same, because the two methods feed neighbouring columns, but I still have to compare them before I rely on it. The All branch stays nine lines long, in step with the nine labels that the summary describes.

The cap needs care. Today the next-level loop repeats the check Level + 1 <= MaxLevel for each attribute, so at max level it runs through the stack and adds nothing. I keep that exact condition but test it once, around the call to GetStatLines. A darklet at level 20 of 20 still gets only the max-level header, and one at level 19 still gets values for level 20. If the check were lost, values for a level the darklet can never reach would appear under that header.

Inside the label switch, the Sand and Steam cases no longer serve a purpose once the predicate turns those attributes away, so they go. Leaving them would suggest that the decision is still made there. The comment over the None case also has to change, because an effect without a label no longer reaches the inner switch. The summary on GetDarkletAttrNames should point to the predicate as the thing that keeps the columns in step.

For callers, the signatures of all three public methods stay the same, and the label text is the same for every darklet. The only visible difference is that the value texts lose the numbers that had no name. A darklet whose attributes are all labelled gets the same lines as before. DarkletInstanceExtensions walks the attributes itself and has its own check against MaxLevel, so whether it builds a similar column with the same flaw is worth checking separately; I leave it alone here.

A test should pin the agreement between columns rather than one particular string. For a darklet below the cap, with a mix of Water, Sand, Steam, All, a None heal and a None elementPercentage, all three texts should hold the same number of lines, and the heal value should share its position with the heal label. Putting the unlabelled attributes first, in the middle and last matters, because a trailing one shifts nothing and only leaves an extra number. One more case at max level should confirm that the next-level text is still the header alone.

@@ -655,8 +655,29 @@
 	}
 	
 	/// <summary>
+	/// Tells whether an attribute gets a line on the stats screen. The name column and both value
+	/// columns skip whatever this rejects, so a value always sits beside its own name.
+	/// </summary>
+	private static bool HasStatLabel(DarkletAttribute darkletAttr)
+	{
+		DarkletLocalData.Elements element = darkletAttr.GetElement();
+		if (element == DarkletLocalData.Elements.None)
+		{
+			// Without an element the label comes from the effect, and only these three have one.
+			DarkletLocalData.Effects effect = darkletAttr.GetEffect();
+			return effect == DarkletLocalData.Effects.heal
+				|| effect == DarkletLocalData.Effects.shield
+				|| effect == DarkletLocalData.Effects.breaker;
+		}
+
+		// Sand and Steam have no label of their own.
+		return element != DarkletLocalData.Elements.Sand && element != DarkletLocalData.Elements.Steam;
+	}
+
+	/// <summary>
 	/// Line order here must match GetDarkletCurrStats and GetDarkletNextLevelStats, which are shown
-	/// beside it. An All attribute expands to nine lines in each of them.
+	/// beside it. HasStatLabel picks the attributes for all three, and an All attribute expands to
+	/// nine lines in each of them.
 	/// </summary>
 	public string GetDarkletAttrNames()
 	{
@@ -666,6 +687,10 @@
 		for(int i = 0; i < Attributes.Count; i++)
 		{
 			DarkletAttribute darkletAttr = Attributes.Get(i);
+			// The value columns skip the same attributes in GetStatLines.
+			if (!HasStatLabel(darkletAttr))
+				continue;
+
 			switch (darkletAttr.GetElement())
 			{
                 case DarkletLocalData.Elements.Air:
@@ -696,9 +721,6 @@
                 case DarkletLocalData.Elements.Water:
 					attr_string += SceneText.GetLocalizedElemName (WorldElements.Water) + "\n";
 					break;
-                case DarkletLocalData.Elements.Sand:
-				case DarkletLocalData.Elements.Steam:
-				break;
 				// All expands in this fixed order: Dark, Wind, Earth, Fire, Water, Lightning,
 				// Magma, Mud, Ice.
 				case DarkletLocalData.Elements.All:
@@ -712,8 +734,8 @@
 					attr_string += SceneText.GetLocalizedElemName (WorldElements.Mud) + "\n";
 					attr_string += SceneText.GetLocalizedElemName (WorldElements.Ice) + "\n";
 				break;
-				// An attribute without an element is labelled by its effect. A None attribute with
-				// another effect adds no line.
+				// An attribute without an element is labelled by its effect. HasStatLabel has
+				// already turned away a None attribute whose effect has no label.
 				case DarkletLocalData.Elements.None:
 					switch(darkletAttr.GetEffect())
 					{
@@ -736,11 +758,24 @@
 	public string GetDarkletCurrStats ()
 	{
 		// The header reads, for example, "3 / 20" for level 3 of 20.
-		string attr_string = Level + " / " + MaxLevel + "\n";
+		return Level + " / " + MaxLevel + "\n" + GetStatLines(Level);
+	}
+	
+	/// <summary>
+	/// Builds the value lines for the given level, one for each line that GetDarkletAttrNames
+	/// writes below its header.
+	/// </summary>
+	private string GetStatLines(int level)
+	{
+		string attr_string = string.Empty;
 		for (int i = 0; i < Attributes.Count; i++)
 		{
 			DarkletAttribute darkletAttr = Attributes.Get (i);
-            float attr_value = darkletAttr.CalculateAttrValue(Level);
+			// A value without a name would push every later value beside the wrong name.
+			if (!HasStatLabel(darkletAttr))
+				continue;
+
+			float attr_value = darkletAttr.CalculateAttrValue(level);
 			if(darkletAttr.GetElement() == DarkletLocalData.Elements.All)
 			{
 				// Nine identical lines, one per label that GetDarkletAttrNames writes for All.
@@ -793,44 +828,12 @@
             attr_string += SceneText.Localized.Gacha_MaxLevel + "\n";
         }
 
-		for (int i = 0; i < Attributes.Count; i++)
-		{
-			// The same cap check is repeated for every attribute, so at max level the loop runs
-			// without adding anything.
-			if (Level + 1 <= MaxLevel)
-			{
-				DarkletAttribute darkletAttr = Attributes.Get(i);
-				// Values are computed for the next level, so each line lines up with the current
-				// value shown beside it.
-				float attr_value = darkletAttr.CalculateAttrValue(Level + 1);
-				if(darkletAttr.GetElement() == DarkletLocalData.Elements.All)
-				{
-					for(int j = 0; j < 9; j++)
-					{
-						attr_string += attr_value.ToString("0.00");
-						if (darkletAttr.GetEffect() == DarkletLocalData.Effects.elementPercentage || darkletAttr.GetEffect() == DarkletLocalData.Effects.breaker)
-						{
-							attr_string += "%\n";
-						}
-						else
-						{
-							attr_string += "\n";
-						}
-					}
-				}
-				else
-				{
-					attr_string += attr_value.ToString("0.00");
-					if (darkletAttr.GetEffect () == DarkletLocalData.Effects.elementPercentage || darkletAttr.GetEffect() == DarkletLocalData.Effects.breaker)
-					{
-						attr_string += "%\n";
-					}
-					else
-					{
-						attr_string += "\n";
-					}
-				}
-			}
+		// At the cap there is no next level to show, so the text stays at its header.
+		if (Level + 1 <= MaxLevel)
+		{
+			// Values are computed for the next level, so each line lines up with the current
+			// value shown beside it.
+			attr_string += GetStatLines(Level + 1);
 		}
 		return attr_string;
 	}
